Switching the client executable is not safe today. When the launcher applies a font variant, or swaps in the normal one after exit code 740, it writes straight over Ragexe.exe. If that write fails or is cut off partway (disk full, antivirus interference, the launcher being killed), the player is left with a damaged or missing Ragexe.exe instead of the previous working one.

The replacement should be all-or-nothing. Either the new variant is in place and matches its source, or the old exe stays exactly as it was. Leftovers from an interrupted attempt should not pile up in the client root.

ClientExe has two ways of putting a variant from files\ into the client root. Ensure picks the variant that matches FontSize, falls back to any other variant that exists, and skips the work when the target already has the same length and hash. ForceNormal is the recovery path after exit code 740. It prefers Ragexe-normal.exe and always overwrites. Both end the same way: a single File.Copy(src, target, true) straight onto Ragexe.exe.

That call is the weak point. Copying with overwrite opens the existing Ragexe.exe for writing and streams the new bytes into it. The old content is given up before the new content is complete. If something goes wrong after the destination has been opened, the result is a truncated or missing Ragexe.exe, not the previous variant. This can happen when the disk fills up, when a scanner holds the file midway, or when the launcher process is killed or the machine loses power. Ensure then returns an error message, which the updater and the game launch path receive. But the damage is already on disk, and the next start will probably try to run a broken executable.

The fix I want is an all-or-nothing swap. The variant is first copied to a temporary file next to the target, Ragexe.exe plus a fixed suffix. I check that this copy matches the source. Only then does it replace Ragexe.exe. Keeping the temporary file in the same directory matters because File.Replace and File.Move only work as a rename on the same volume. A temp file in the system temp folder could sit on another drive and turn the final step back into a copy.

I considered other shapes. One is to keep the direct copy and re-hash the target afterwards, restoring on mismatch. But by then the old bytes are gone, so there is nothing to restore unless a backup was taken first, and that is the temp-file approach written backwards. Another is to copy the old Ragexe.exe aside before overwriting. That doubles the writes and still leaves the target damaged for a moment. Writing the new file aside and swapping it in is simpler, and the working exe is only in a half-written state when Replace is unsupported and the plain-copy fallback runs.

The shared step becomes a private Install(src, target) used by both Ensure and ForceNormal. Both callers keep their existing selection logic and their existing error contract. Ensure still logs and returns ex.Message from its outer catch, and ForceNormal still logs its "замена после 740 не удалась" warning and returns null. ForceNormal still always overwrites without the pre-check, as its comment says. It only gets the safer write.

Inside Install there are three checks. The copy to the temp file must complete. Its length must equal the source length, and if not, Install throws an IOException naming the variant file as incomplete. Then both files are hashed with Http.HashFile, the same helper Ensure already uses, and a mismatch throws an IOException saying the copy does not match the source. For a hashing failure I follow the rule Ensure already applies in its pre-check: a hashing error there falls through to the copy rather than blocking it. If either hash throws, I accept the length match and go on. This avoids a regression where a machine on which hashing fails for some reason could never get its exe updated, while today it at least gets a copy.

The final swap depends on whether a target exists. If Ragexe.exe is missing, which Ensure allows when the preferred variant exists but no target does, the temp file is simply moved into place. If it exists, File.Replace(tmp, target, null, true) swaps it in without a backup file and ignores metadata merge errors. Some file systems, such as network shares or FAT-style volumes, do not support Replace and throw PlatformNotSupportedException. For that case I fall back to a plain copy from the verified temp file onto the target. That is no worse than today, and the source has at least been proven readable and intact.

Cleanup happens in a finally block, so the temp file is removed whether the swap succeeds, throws, or the verification rejects it. After a successful Move or Replace the temp path no longer exists, so the delete is a no-op. The delete goes through a small TryDelete that swallows its own errors. A failure to remove a leftover must never hide the real exception or turn a success into an error. If the launcher is killed mid-copy, the finally never runs and a stale Ragexe.exe.new stays in the client root. So Ensure also removes that leftover once it knows the target path, before deciding whether anything needs replacing. That way the stale file goes away even when the current exe is already correct and Install is never reached.

Here are two concrete cases. First, FontSize is "large", Ragexe.exe currently holds the normal variant, and the disk fills up while writing Ragexe-largefont.exe. Under the present lines, File.Copy fails after opening Ragexe.exe for overwrite, so Ensure returns the IO message and Ragexe.exe is damaged or gone. Under the new lines, Ragexe.exe.new is the file that fails or comes out short. The length check or the copy itself throws, the temp file is deleted, Ragexe.exe is still the normal variant, and Ensure returns the message.

Second, the game is still running when the updater calls Ensure, so Ragexe.exe is locked. Today File.Copy throws a sharing violation and the target stays intact. With the change, the temp copy succeeds and passes verification, File.Replace throws because the destination is in use, the finally removes the temp file, and Ensure returns the error just as before. The outcome for the caller is the same; only the exception text may differ slightly. In the normal case, where the large variant has to replace the normal one and everything works, both versions end with Ragexe.exe equal to Ragexe-largefont.exe. Ensure logs the same "применён" line and returns null.

Some comments need updating. The header explains how the executable is kept in line with the font setting and now also says the swap goes through a verified temporary file. The comment before the old copy in Ensure said it overwrites the target. It now says the target is replaced through a verified temporary copy and stays in place on failure. The Russian note above ForceNormal gets the same remark. The note saying ForceNormal always overwrites without comparing content is still accurate, because that refers to the pre-check, which ForceNormal still does not do.

Two edge cases need care. File.Replace can keep the destination's attributes, so a read-only Ragexe.exe fails there with UnauthorizedAccessException, much as the overwriting copy fails today. The result is the same error path. Protection refers to TargetRel, probably to watch the client exe. The temp name is derived from the target but is a different file, and it exists only for the length of one install, so I don't expect a clash. That is still worth checking.

Tests should cover these cases. A successful replace leaves Ragexe.exe byte-identical to the chosen variant with no .new file left behind. A missing target is created through the move path. A leftover Ragexe.exe.new is removed by Ensure even when no copy is needed. When the destination is held open exclusively, Ensure returns a message, the original bytes of Ragexe.exe are unchanged, and no temp file remains. ForceNormal should still return the copied variant's file name on success and null when the swap fails.

@@ -2,7 +2,9 @@
  * Keeps the client's root executable in line with the font setting by copying one of three
  * variants from files\ over TargetRel. Preferred maps FontSize to a variant, and Ensure copies it
  * with fallbacks, skipping the copy when the target already has identical content. ForceNormal is
- * a separate recovery path that prefers the normal variant whatever the setting.
+ * a separate recovery path that prefers the normal variant whatever the setting. Both write the
+ * variant to a temporary file next to TargetRel first, verify it against the source and only
+ * then swap it in, so a failed or interrupted copy never leaves a damaged executable behind.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
         public const string LargeRel = "files\\Ragexe-largefont.exe";
         public const string NoFontsRel = "files\\Ragexe-nofonts.exe";
         public const string TargetRel = "Ragexe.exe";
+        // временная копия рядом с Ragexe.exe на время замены
+        const string TempSuffix = ".new";
 
         /// <summary>
         /// Case-insensitive, so "Large" or "LARGE" also match; any other value, including null,
@@ -70,6 +74,8 @@
                     }
                 }
                 string target = Path.Combine(dir, TargetRel);
+                // остаток прерванной замены (лаунчер закрыли посреди копирования)
+                TryDelete(target + TempSuffix);
                 // With no variant at all, an existing target is kept and counted as success. Only
                 // when the target is missing too does it return an error naming the preferred
                 // variant.
@@ -87,9 +93,9 @@
                         if (string.Equals(Http.HashFile(target), Http.HashFile(src), StringComparison.OrdinalIgnoreCase)) return null;
                     } catch { }
                 }
-                // Overwrites the target; any exception from here on is logged and returned as its
-                // message.
-                File.Copy(src, target, true);
+                // Replaces the target through a verified temporary copy; any exception from here on
+                // is logged and returned as its message, and the old target stays in place.
+                Install(src, target);
                 Log.Info("Ragexe.exe: применён " + Label(pick) + " (" + pick + ")");
                 return null;
             } catch (Exception ex) {
@@ -100,6 +106,7 @@
 
         // После exit code 740: копируем в корень обычный вариант (если его нет — любой
         // другой из files\). Возвращает имя скопированного файла или null.
+        // Замена идёт через временный файл, как в Ensure: при сбое текущий Ragexe.exe не трогаем.
         public static string ForceNormal(Config cfg) {
             try {
                 string dir = cfg.InstallDir;
@@ -115,12 +122,52 @@
                 }
                 if (!File.Exists(src)) return null;
                 string target = Path.Combine(dir, TargetRel);
-                File.Copy(src, target, true);
+                Install(src, target);
                 return Path.GetFileName(src);
             } catch (Exception ex) {
                 Log.Warn("Ragexe.exe: замена после 740 не удалась: " + ex.Message);
                 return null;
             }
         }
+
+        // Замена Ragexe.exe через временный файл рядом с ним: сначала пишем
+        // Ragexe.exe.new, сверяем с источником и только потом подменяем цель.
+        // Если копия не удалась или не совпала, текущий Ragexe.exe не трогается.
+        static void Install(string src, string target) {
+            string tmp = target + TempSuffix;
+            try {
+                File.Copy(src, tmp, true);
+                if (new FileInfo(tmp).Length != new FileInfo(src).Length)
+                    throw new IOException("копия " + Path.GetFileName(src) + " неполная");
+                // Ошибка хэширования не блокирует замену — как и при сравнении в Ensure;
+                // тогда достаточно совпадения размера.
+                string hs = null, ht = null;
+                try {
+                    hs = Http.HashFile(src);
+                    ht = Http.HashFile(tmp);
+                } catch { }
+                if (hs != null && ht != null && !string.Equals(hs, ht, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("копия " + Path.GetFileName(src) + " не совпадает с исходником");
+                if (!File.Exists(target)) {
+                    File.Move(tmp, target);
+                    return;
+                }
+                try {
+                    File.Replace(tmp, target, null, true);
+                } catch (PlatformNotSupportedException) {
+                    // файловая система без поддержки Replace — обычная перезапись проверенной копией
+                    File.Copy(tmp, target, true);
+                }
+            } finally {
+                TryDelete(tmp);
+            }
+        }
+
+        // Удаление без исключений: мусор не должен заслонять настоящую ошибку замены.
+        static void TryDelete(string path) {
+            try {
+                if (File.Exists(path)) File.Delete(path);
+            } catch { }
+        }
     }
 }
